When the stored key and value arrays contain the same key twice, or a null key, loading a serializable dictionary throws partway through. Every pair after the bad one is missing, and the next save writes only what was loaded, so the rest is gone for good. This is easy to hit while editing the arrays by hand. Loading should keep the first pair for each key, carry on with the rest, and preserve the pairs it cannot hold across saves until they are fixed. Code should be able to ask how many there are. Removing a key or clearing the dictionary must discard its leftovers too.

OnAfterDeserialize clears m_dict and then calls m_dict.Add for every index of m_keys. Add is strict: it throws an ArgumentException for a key that is already there and an ArgumentNullException for a null key. Nothing in the loop expects either, so one bad element ends the whole load. The arrays are plain serialized data that anyone can edit element by element, and a duplicate key is a natural intermediate state there, for instance when a new element starts as a copy of the previous one.

The exception alone would be tolerable if the data survived it, but it does not. OnBeforeSerialize builds fresh arrays sized by m_dict.Count and fills them only from m_dict. Once a load has stopped halfway, the next save replaces the full arrays with the half that made it in. The real defect is that the dictionary is treated as the complete truth at save time even when it could not take everything at load time.

Take string keys "a", "b", "b", "c" with the values 1, 2, 3, 4, stored directly as they are in SerializableDictionary, which uses TValue as its own storage type. Today the loop adds "a" and "b", then throws at index 2. The dictionary holds two pairs, and the next OnBeforeSerialize allocates arrays of length 2. The 3 that somebody was about to give a new key is lost, and so is the perfectly valid "c" with 4.

What I want is for the load to test each key before adding it. A null key, or one that m_dict already contains, goes with its storage slot into a side list, and the loop continues. With the same input the dictionary ends up with "a" as 1, "b" as 2 and "c" as 4, and one pair, "b" with 3, is set aside. The next save allocates four slots and writes the three dictionary pairs followed by the leftover. As soon as its key is changed to something unique, the next load takes it in as an ordinary entry.

The shortest alternative is to assign through the indexer instead of calling Add. That stops the exception for duplicates, but it silently lets the last pair win and still drops the other one at the next save, and a null key still throws. Skipping bad pairs with a plain continue has the same loss. Keeping the first pair also matches what the dictionary holds today at the moment it throws, so no key that loads now changes its value.

I keep the leftover as the raw TValueStorage element rather than as a TValue. A pair that never enters the dictionary has no reason to go through GetValue and later back through SetValue, and a storage type that carries extra data fields would probably lose them on that trip. Handing back the very element that was read is both simpler and more faithful.

Where the leftovers are written matters. Putting them back at their old indices looks nicer, but the dictionary may have changed in between, and then a leftover could land in front of the live pair with the same key and win the next load. Writing them after every dictionary pair rules that out: the live one is always met first. The price is that a duplicate from the middle of the array moves to the end after a save. I accept that, since the array order already follows the dictionary's enumeration rather than anything the user chose.

Keeping leftovers creates a trap in Remove. If code removes "b" and the leftover "b" stays behind, the next save writes it and the following load brings "b" back with the value 3. So a successful removal has to drop the leftovers for that key as well, and this holds for both Remove overloads. I compare with m_dict.Comparer so that a key means the same thing in both places; a leftover with a null key simply does not match. Clear has to empty everything for the same reason. The pair overload drops leftovers only when the pair was really removed, because a mismatch in the value leaves the key alive.

The side list is runtime state and must not become part of the stored format, so the field is marked NonSerialized. An object rebuilt by a formatter may not run field initializers, so I leave the list null until a leftover turns up and treat null as empty everywhere. The two existing arrays keep their names and types, and data without bad keys is written exactly as before.

Callers need some way to notice the situation now that no exception announces it. A read-only ConflictCount next to Count is enough for a validation step or a custom inspector to show a warning. Count itself, enumeration, ContainsKey and TryGetValue keep speaking only of the dictionary, so game code never meets a leftover by accident. I do not log anything from the callback, since saving and loading can happen very often in the editor and a message each time would be noise.

Each load that takes the branch must also start from an empty side list, otherwise leftovers from an earlier load would pile up. Resetting it beside m_dict.Clear covers this. When the array lengths differ, the method still does nothing at all, so both the dictionary and the leftovers stay as they were.

A test should load the four-pair example and check the three live values, a Count of 3 and a ConflictCount of 1, then save and load again and expect the same picture. Further cases worth pinning are a null key among valid ones, Remove("b") followed by a round trip that must not bring "b" back, Remove with a pair whose value does not match, Clear followed by a save that yields empty arrays, and a clean dictionary whose ConflictCount is 0.

@@ -70,6 +70,13 @@
     [UnityEngine.SerializeField]
     TValueStorage[] m_values;
 
+    /// <summary>
+    /// Pairs from the arrays that the dictionary cannot hold, because their key is null or already taken.
+    /// Stays null until the first one is found.
+    /// </summary>
+    [NonSerialized]
+    List<KeyValuePair<TKey, TValueStorage>> m_conflicts;
+
     public SerializableDictionaryBase()
     {
         m_dict = new Dictionary<TKey, TValue>();
@@ -93,8 +100,19 @@
         if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
         {
             m_dict.Clear();
+            m_conflicts = null;
             for (int i = 0; i < m_keys.Length; ++i)
             {
+                // The first pair with a key wins; later ones are kept aside so that saving does not lose them.
+                if (m_keys[i] == null || m_dict.ContainsKey(m_keys[i]))
+                {
+                    if (m_conflicts == null)
+                    {
+                        m_conflicts = new List<KeyValuePair<TKey, TValueStorage>>();
+                    }
+                    m_conflicts.Add(new KeyValuePair<TKey, TValueStorage>(m_keys[i], m_values[i]));
+                    continue;
+                }
                 m_dict.Add(m_keys[i], GetValue(m_values, i));
             }
             m_keys = null;
@@ -104,8 +122,9 @@
 
     public void OnBeforeSerialize()
     {
-        m_keys = new TKey[m_dict.Count];
-        m_values = new TValueStorage[m_dict.Count];
+        int conflictCount = ConflictCount;
+        m_keys = new TKey[m_dict.Count + conflictCount];
+        m_values = new TValueStorage[m_dict.Count + conflictCount];
         int i = 0;
         foreach (var kvp in m_dict)
         {
@@ -113,11 +132,27 @@
             SetValue(m_values, i, kvp.Value);
             ++i;
         }
+        // Conflicts go last, so the pair held by the dictionary is still the first one with its key.
+        for (int j = 0; j < conflictCount; ++j)
+        {
+            m_keys[i] = m_conflicts[j].Key;
+            m_values[i] = m_conflicts[j].Value;
+            ++i;
+        }
     }
 
     public ICollection<TKey> Keys => m_dict.Keys;
     public ICollection<TValue> Values => m_dict.Values;
     public int Count => m_dict.Count;
+
+    /// <summary>
+    /// Number of serialized pairs left out of the dictionary because their key is null or a duplicate.
+    /// </summary>
+    /// <remarks>
+    /// They are not part of <see cref="Count"/>, but they are written back on every save until their key is fixed.
+    /// </remarks>
+    public int ConflictCount => m_conflicts == null ? 0 : m_conflicts.Count;
+
     public bool IsReadOnly => false;
 
     public TValue this[TKey key]
@@ -128,13 +163,48 @@
 
     public void Add(TKey key, TValue value) => m_dict.Add(key, value);
     public bool ContainsKey(TKey key) => m_dict.ContainsKey(key);
-    public bool Remove(TKey key) => m_dict.Remove(key);
+
+    public bool Remove(TKey key)
+    {
+        bool removed = m_dict.Remove(key);
+        if (removed)
+        {
+            DropConflicts(key);
+        }
+        return removed;
+    }
+
+    // Without this, a leftover pair would bring a removed key back on the next load.
+    void DropConflicts(TKey key)
+    {
+        if (m_conflicts != null)
+        {
+            m_conflicts.RemoveAll(pair => m_dict.Comparer.Equals(pair.Key, key));
+        }
+    }
+
     public bool TryGetValue(TKey key, out TValue value) => m_dict.TryGetValue(key, out value);
     public void Add(KeyValuePair<TKey, TValue> item) => m_dict.Add(item.Key, item.Value);
-    public void Clear() => m_dict.Clear();
+
+    public void Clear()
+    {
+        m_dict.Clear();
+        m_conflicts = null;
+    }
+
     public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)m_dict).Contains(item);
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, TValue>>)m_dict).CopyTo(array, arrayIndex);
-    public bool Remove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)m_dict).Remove(item);
+
+    public bool Remove(KeyValuePair<TKey, TValue> item)
+    {
+        bool removed = ((ICollection<KeyValuePair<TKey, TValue>>)m_dict).Remove(item);
+        if (removed)
+        {
+            DropConflicts(item.Key);
+        }
+        return removed;
+    }
+
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => m_dict.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => m_dict.GetEnumerator();
 }
